A loot box does not move when a shot damages it without breaking it, and a box due to break after a delay just sits there until it explodes. Players cannot tell from the box that their fire counts or that it is about to go. A damaging hit should make the box wobble briefly, more strongly as damage adds up, and a delayed break should be preceded by a growing shake. Strength and hit wobble length should be adjustable per box, with zero turning either effect off. Collectable batteries stay still. Break timing and damage rules must not change.

At the end of decreaseHealth there is exactly one outcome that matters for the box as an object: if _health has reached maxHealth and the hit had positive power, kill runs with delayIfKillAppears. Any other hit falls past that condition and the method ends. Nothing at that point touches the transform, so a box that has absorbed a good part of its damage stands exactly as it did before.

The same silence applies to a delayed break. The kill method picks a random wait between half of the delay and all of it, hands that to destoryObject, and the coroutine sits in WaitForSeconds until the wait is over. Only after that does it work out lPos and create the explosion objects. From the player's side, a box that is already doomed looks the same as an untouched one for the whole wait.

Both gaps call for the same tool, a short movement of the box itself, so I want one mechanism with two callers. The alternative would be a new effect prefab or a new sound, but that needs assets and entries that belong to other parts of the game. A tilt needs only the transform this class already holds in _myTransform, and it reads clearly whatever the box looks like.

I choose rotation over position on purpose. The destruction step derives lPos from _myTransform.position, so shaking the position could put the explosion slightly off if the break lands mid-swing. A tilt leaves the position alone. It does affect rotation, which is passed along when the explosion sound object is created, so destoryObject has to put the box upright as soon as its wait ends and before anything reads the transform.

The hit wobble fades out from its full tilt, while the one before a break grows from nothing to its full tilt. That difference tells the player which state the box is in. For hits I also scale the angle by the share of damage taken, starting at half of the configured angle for a nearly intact box and reaching the whole angle near the breaking point. This gives a rough sense of progress without any new display.

Take a box with a maxHealth of 100 that goes from 0 to 30 after one hit. Today the condition is false and nothing further happens. With the change, the share is 0.3, which maps to 0.65 of the default 4 degrees, so the swing is bounded by 2.6 degrees and dies away over 0.3 seconds. If a later hit leaves the health at 90, the bound becomes 3.8 degrees. At 100 the first branch still runs and kill is called just as it is now.

Now take kill with a delay of 2, where the random choice happens to be 1.5. Today the box waits 1.5 seconds motionless and then explodes. With the change it shakes during those 1.5 seconds, bounded by 3 degrees halfway through and approaching the default 6 degrees at the end. With a delay of 0 the range gives 0, the wobble refuses a zero duration, and the break goes ahead as before. The random value has to be taken once and shared, otherwise the shake and the actual break would disagree about how long the wait is.

Rapid fire is the case most likely to go wrong. If every hit restarted the motion from the beginning, a weapon that damages on each frame would hold the box at the first point of the swing, where the tilt is zero. So a hit that arrives during a wobble only renews the strength and the remaining time, and the running coroutine keeps its own phase. It also means the upright rotation is remembered only when a wobble begins, never from an already tilted box, so repeated hits cannot make the box drift over.

A hit can also arrive while the box is waiting to break, for instance when kill was called directly with a delay and the health is still below the maximum. Letting that hit take over would swap the growing shake for a short fading one and lose the warning. While a break wobble is running, ordinary hit wobbles are therefore ignored. The opposite direction is allowed: a break may take over a hit wobble at any time.

Negative power should not look like a hit, so the new branch requires positive normalPower as well as health below the maximum. The second condition keeps a box that is already fully damaged out of the hit reaction. Neither condition alters when the existing branch is taken, so the damage rules stay as they are.

The objects with myID 297 and 298 are handled apart in Start because they stand for collectable batteries with different measurements. They probably have a presentation of their own, and a tilt could fight with it, so I leave them still. Permission to wobble is granted only in the other branch, after the collider has been fitted. That has a second benefit: a hit arriving before Start has finished cannot tilt the box while its collider is being sized or use a transform reference that is not set yet.

The settings become public fields with defaults, matching how Unity components are normally tuned. LevelGridControl adds this component at runtime as well as fetching it, so boxes created that way get the defaults without any change there, and code holding the component can adjust them. An angle of zero switches the matching effect off, and so does a zero duration for hits. The break shake has no duration of its own because its length is the break delay. The visible change for existing levels is that ordinary boxes now move by default, which is the point of the request.

The collider sits on the same object and will tilt with the model. At a few degrees I expect that to be harmless for aiming, but it should be checked in play with the largest boxes. Deactivating the whole object in the middle of a wobble would stop the coroutine and leave the tilt in place. The pending break runs as a coroutine on the same component and would be lost in the same way, so I do not add special handling for it.

A test should pin down a few things: a non-breaking hit tilts the box and returns it to precisely its starting rotation; several hits in quick succession still end at that rotation; and the position never changes throughout. It should also confirm that a hit during a delayed break does not shorten the shake, that zero angles leave the box motionless, and that 297 and 298 never tilt. Finally, the break should still happen between half of the given delay and all of it, with the box upright when the explosion objects are created.

@@ -9,6 +9,28 @@
 public class BoxWithLootControl : GameElement
 {
     /// <summary>
+    /// How fast the box swings while it wobbles, in radians per second.
+    /// </summary>
+    private const float WOBBLE_SPEED = 40f;
+    /// <summary>
+    /// The share of hitWobbleAngle used by a nearly intact box. It rises to 1 as damage adds up.
+    /// </summary>
+    private const float MIN_HIT_WOBBLE_SHARE = 0.5f;
+
+    /// <summary>
+    /// The largest tilt in degrees after a hit which does not break the box. Zero turns it off.
+    /// </summary>
+    public float hitWobbleAngle = 4f;
+    /// <summary>
+    /// How long the box wobbles after such a hit, in seconds. Zero turns it off.
+    /// </summary>
+    public float hitWobbleDuration = 0.3f;
+    /// <summary>
+    /// The largest tilt in degrees while the box waits for a delayed break. Zero turns it off.
+    /// </summary>
+    public float breakWobbleAngle = 6f;
+
+    /// <summary>
     /// The level grid control.
     /// </summary>
     private LevelGridControl _levelGridControl;
@@ -28,6 +50,28 @@
     /// The sound control.
     /// </summary>
     private ISoundControl _soundControl;
+    /// <summary>
+    /// Flag to indicate if this object may wobble at all. Set once Start has fitted the collider.
+    /// </summary>
+    private bool _canWobble;
+    /// <summary>
+    /// Flag to indicate if a wobble is running now.
+    /// </summary>
+    private bool _isWobbling;
+    /// <summary>
+    /// Flag to indicate if the current wobble announces a break, so it grows instead of fading.
+    /// </summary>
+    private bool _wobbleBeforeBreak;
+    /// <summary>
+    /// The largest tilt, the whole duration and the remaining time of the current wobble.
+    /// </summary>
+    private float _wobbleAngle;
+    private float _wobbleDuration;
+    private float _wobbleTimeLeft;
+    /// <summary>
+    /// The local rotation to return to when the wobble ends.
+    /// </summary>
+    private Quaternion _restRotation;
 
     /// <summary>
     /// Awake is called when the script instance is being loaded.
@@ -59,7 +103,8 @@
         _soundControl = new BaseSoundControl(gameObject, SoundNames.INTERACTIVE_OBJECTS_BATTERY_SOUNDS_DICT, "Sounds/InteractiveObjects/", false);
         
         // Special case for batteries which represented as additional health collectable, its measurements
-        // are differ in contrast with batteries boxes which have to increment player's energy
+        // are differ in contrast with batteries boxes which have to increment player's energy.
+        // They also never wobble.
         if (myID == 297 || myID == 298)
         {
             _soundControl.playSound("GetEnergyNode", -1, true);
@@ -68,6 +113,7 @@
         else
         {
             GFTools.ResizeColliderOfGameObject(gameObject);
+            _canWobble = true;
         }
     }
 
@@ -103,6 +149,11 @@
 		if (_health >= maxHealth && decreaseHealthObject.normalPower > 0){
             kill(decreaseHealthObject.delayIfKillAppears);
 		}
+		// Any other damaging hit only shakes the box, the more the closer it is to breaking.
+		else if (_health < maxHealth && decreaseHealthObject.normalPower > 0){
+			float lDamageShare = (float)_health / (float)maxHealth;
+			startWobble(hitWobbleAngle * Mathf.Lerp(MIN_HIT_WOBBLE_SHARE, 1f, lDamageShare), hitWobbleDuration, false);
+		}
 	}
 	#endregion
 
@@ -134,7 +185,10 @@
 
         // The real delay is chosen between half and all of the given delay, so boxes broken
         // together break at slightly different moments.
-        StartCoroutine("destoryObject", (float)UnityEngine.Random.Range(delay / 2f, delay));		
+        float lBreakDelay = (float)UnityEngine.Random.Range(delay / 2f, delay);
+        // The box shakes for exactly as long as it waits. Without a wait there is no shake.
+        startWobble(breakWobbleAngle, lBreakDelay, true);
+        StartCoroutine("destoryObject", lBreakDelay);
 	}
 
     /// <summary>
@@ -145,6 +199,9 @@
     private IEnumerator destoryObject(float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // The box stands upright again before its transform is used for the explosion.
+        stopWobble();
         
         Vector3 lPos = _myTransform.position + ExplosiveControl.DESTROY_EXPLO_AND_SMOKE_Y_OFFSET;
         GameObject lExploSoundGO = GameObjectFactory.getGameObject(PrefabEnum.DYNAMIC_SOUND_DESTROY_EXPLOSIVE,
@@ -177,6 +234,67 @@
     }
 
     /// <summary>
+    /// Starts a wobble, or renews the strength and time of the running one.
+    /// </summary>
+    /// <param name="angle">The largest tilt in degrees.</param>
+    /// <param name="duration">Duration in seconds.</param>
+    /// <param name="beforeBreak">True if the box is about to break.</param>
+    private void startWobble(float angle, float duration, bool beforeBreak)
+    {
+        if (!_canWobble || angle <= 0 || duration <= 0)
+            return;
+        // A hit does not replace the shake of a box which is about to break.
+        if (_isWobbling && _wobbleBeforeBreak && !beforeBreak)
+            return;
+
+        _wobbleAngle       = angle;
+        _wobbleDuration    = duration;
+        _wobbleTimeLeft    = duration;
+        _wobbleBeforeBreak = beforeBreak;
+
+        // The rest rotation is never taken from a box which is already tilted.
+        if (!_isWobbling)
+        {
+            _restRotation = _myTransform.localRotation;
+            _isWobbling   = true;
+            StartCoroutine("wobbleBox");
+        }
+    }
+
+    /// <summary>
+    /// Stops the wobble and puts the box back upright.
+    /// </summary>
+    private void stopWobble()
+    {
+        if (!_isWobbling)
+            return;
+        StopCoroutine("wobbleBox");
+        _myTransform.localRotation = _restRotation;
+        _isWobbling = false;
+    }
+
+    /// <summary>
+    /// Tilts the box from side to side until the wobble time runs out.
+    /// </summary>
+    private IEnumerator wobbleBox()
+    {
+        float lPhase = 0;
+        while (_wobbleTimeLeft > 0)
+        {
+            float lStrength = _wobbleTimeLeft / _wobbleDuration;
+            if (_wobbleBeforeBreak)
+                lStrength = 1f - lStrength;
+            float lTilt = Mathf.Sin(lPhase) * _wobbleAngle * lStrength;
+            _myTransform.localRotation = _restRotation * Quaternion.Euler(0, 0, lTilt);
+            yield return null;
+            lPhase          += Time.deltaTime * WOBBLE_SPEED;
+            _wobbleTimeLeft -= Time.deltaTime;
+        }
+        _myTransform.localRotation = _restRotation;
+        _isWobbling = false;
+    }
+
+    /// <summary>
     /// Inits the base actions.
     /// </summary>
     private void initBaseActions()
